The Domain example lets its user name the person, company, trust and partnership, but the partnership split is always 60 for the person and 40 for the company. Anyone wanting to see how another split comes back from the domain model has to change the source. Let the user give the person's percentage as an optional sixth argument, with the company holding the rest of 100. Leaving it out must keep today's 60/40. Anything but a whole number from 1 to 99 should be refused with a clear error before any entity is created. Describe the argument in the class summary.

The example takes its names from the command line but not its numbers. The partnership is named from args[3], and then the two partners go in as literals: Partners.Add(person, 60) and Partners.Add(company, 40). At the end it prints each partner with its PercentageOwned. So the one numeric value the example shows surviving the round trip through the domain can never be varied by the person running it, and the summary does not even say what the split is.

I want one number, not two. The two literals add up to 100, and the summary describes a partnership of just these two, so the company's share follows from the person's. Asking for both would allow combinations such as 70 and 50, which I would then have to reject or explain. With one value the sum is right by construction. The number goes last, after the new company name in args[4], because putting it next to the partnership name would shift an existing position and break every present way of calling the example.

With the usual five arguments, args.Length is 5, the test for more than five fails, and the person's share is the default 60. The company gets 100 minus 60, which is 40, exactly the two values added now. With a sixth argument of 75, the present lines never look at it and still add 60 and 40; the new ones add 75 and 25, and the partner lines at the end should show those percentages. Somebody who passes a stray sixth argument today has it ignored, and from now on it counts. That is the only difference for existing calls, and the documented form has no sixth argument.

The limits need a decision. A share of 0 or 100 would leave one of the two holding nothing, which contradicts the summary's partnership of the two, and I don't know whether the model accepts a partner at zero. So I allow 1 to 99. Whole numbers are enough, since the present values are whole, and they avoid the question of decimal separators under different cultures. Text such as "half", an empty string, "12.5" or "120" fails either the parse or the range check, and all of them get the same message, which quotes the offending text.

For a bad value I throw an ArgumentException and don't fall back to 60. Falling back silently would print a split the user did not ask for, which is worse than stopping in something meant to demonstrate behaviour. Run has no error handling of its own in these lines, so an exception fits better than printing a message and returning as though all went well. The share is read as the first statement of Run, ahead of new PracticeDomain(), so a typing mistake stops the example before any dataset exists.

One detail has to be checked by compiling: the second parameter of Partners.Add. A literal 60 converts to narrower types that an int variable does not. The parameter is probably a decimal or something similar, given that it is a percentage, and an int converts to that implicitly. The 60 and the 100 become named constants, so the default and the whole each stand in one place in the code, and the summary gains the optional argument, its range and its default.

A test should pin down the five-argument run giving 60 and 40, a run with 75 giving 75 and 25, and the edges: 1 and 99 accepted with 99 and 1 for the company, 0 and 100 refused. It should also confirm that text which is not a number raises the ArgumentException with nothing printed first, since that shows the check comes ahead of the printing.

@@ -9,16 +9,24 @@
 namespace Examples
 {
 	/// <summary>
-	/// Domain &lt;person&gt; &lt;company&gt; &lt;trust&gt; &lt;partnership&gt; &lt;new company name&gt;: builds a
-	/// practice dataset with a person (P1), a company (C1) with the person as officer, a trust
-	/// (T1) with the person and the company as trustees and the person as beneficiary, and a
-	/// partnership (PS1) of the two. It finds each again by type and entity id, renames the
-	/// company and prints what hangs off each entity.
+	/// Domain &lt;person&gt; &lt;company&gt; &lt;trust&gt; &lt;partnership&gt; &lt;new company name&gt;
+	/// [&lt;person's share&gt;]: builds a practice dataset with a person (P1), a company (C1) with
+	/// the person as officer, a trust (T1) with the person and the company as trustees and the
+	/// person as beneficiary, and a partnership (PS1) of the two. It finds each again by type and
+	/// entity id, renames the company and prints what hangs off each entity.
+	/// The share is the person's part of the partnership as a whole percentage from 1 to 99; the
+	/// company holds the rest. Without it the person holds 60 percent.
 	/// </summary>
 	public static class Domain
 	{
+		private const int WholePartnership = 100;
+		private const int DefaultPersonShare = 60;
+
 		public static void Run(string[] args)
 		{
+			// Read the share first, so that a bad one stops the example before anything is built.
+			int personShare = args.Length > 5 ? ReadPersonShare(args[5]) : DefaultPersonShare;
+
 			PracticeDomain domain = new PracticeDomain();
 			IPerson person = domain.CreatePerson(args[0]);
 			person.EntityID = "P1";
@@ -35,8 +43,8 @@
 			IPartnership partnership = domain.CreatePartnership();
 			partnership.ActivityName = args[3];
 			partnership.EntityID = "PS1";
-			partnership.Partners.Add(person, 60);
-			partnership.Partners.Add(company, 40);
+			partnership.Partners.Add(person, personShare);
+			partnership.Partners.Add(company, WholePartnership - personShare);
 
 			((ICompany)domain.GetDomainEntity(DomainEntityType.Company, "C1")).ActivityName = args[4];
 
@@ -58,5 +66,17 @@
 			foreach (IGeneralPartner partner in foundPartnership.Partners)
 				Console.WriteLine("  partner: {0} {1}%", partner.Owner, partner.PercentageOwned);
 		}
+
+		/// <summary>
+		/// Reads the person's share of the partnership. Both partners must hold something, so
+		/// neither nothing nor the whole is accepted.
+		/// </summary>
+		private static int ReadPersonShare(string text)
+		{
+			int share;
+			if (!int.TryParse(text, out share) || share < 1 || share >= WholePartnership)
+				throw new ArgumentException("The person's share must be a whole percentage from 1 to 99, not \"" + text + "\".");
+			return share;
+		}
 	}
 }
